A PLU report row carries the figures of one result line, and the class has nothing for rolling several lines up. A cross-site query naturally raises the question of what a product or department sold across all stores, yet anyone who wants that must total every sales, refund, void and write-off figure by hand and get missing values right each time. Please make it possible to combine any number of report rows into one summary row. Figures nobody reported must stay missing, and descriptive values must appear only where all rows share them. The source rows and existing behaviour must not change.

The class describes itself as the row of a cross-site query in real time, and what I have in front of me is a plain carrier: nullable auto-properties for the figures, a nullable TicketTradeTime, and a StoreNo that turns null into an empty string. Nothing here knows how two rows relate. As soon as someone asks for a figure across stores, the summing rules have to be invented outside the class.

Those rules are easy to get wrong because the amounts are `decimal?`. Adding two nullable decimals with the ordinary operator gives null when either side is null. A row without refunds would therefore wipe out the refunds of every other row in the sum. The opposite shortcut, treating null as zero everywhere, loses the difference between a figure that is zero and a figure nobody delivered. The right rule sits between the two: a missing value leaves the other one alone, and the sum is missing only if every contribution is.

Take two rows for the same product. The first has StoreNo "001", PluNo 4711, SalesTotal 12.50 and RefundTotal null; the second has StoreNo "002", PluNo 4711, SalesTotal 7.25 and RefundTotal 2.00. Today a caller has to add these itself, and the plain operator gives 19.75 for the sales but null for the refunds. With `Combine` the same rows give SalesTotal 19.75, RefundTotal 2.00 and PluNo 4711, while StoreNo reads as an empty string because the stores differ. If neither row has a SalesWeightAmount, the result has none either.

I want the operation on this class and not in the report control. The control already picks one of the twelve sales, refund, void and write-off figures to plot, and it builds its labels from DeptNo, GroupNo, or PluNo with PluName. It is a consumer of rows, and another consumer would need exactly the same summing rules. Which figures exist is knowledge of this class, so a new figure added later should have its adding code right beside it. That is why I keep one small private method per family, next to the properties it sums.

The descriptive values need a different rule from the amounts. Summing a PluNo is nonsense, and silently keeping the first row's would label a department total with one arbitrary product. I keep a value only when all rows agree on it. That makes the same operation serve several groupings: rows of one product across stores keep the product, rows of one department keep the department, and whatever varied is blank. The caller decides which rows belong together, so the class needs no grouping option of its own.

The first row needs special care. The result starts as a fresh instance with an empty StoreNo and null numbers. If I compared that blank state with the first real row, nothing would ever agree and every description would vanish. So the first row hands its values over directly and only the later ones are compared. I use an explicit flag for this. Guessing from an empty StoreNo would be unsound, since a genuine row may well have no store number.

After a value has been dropped it must stay dropped. With PluNo 10, 11 and 10, the second row clears the number, and the third then compares null with 10 and leaves null. The same holds for StoreNo, where the cleared value is an empty string: comparing that with "001" finds a difference, hands null to the setter, and the documented behaviour turns it back into an empty string. The order of the rows therefore does not affect which descriptions survive.

TicketTradeTime follows the same rule as the other descriptions. I consider taking the earliest or the latest time, but one moment on a total spanning several would look like a precise trade time when it is not. Rows that share a time, such as the same point on a time axis from different stores, keep it, and mixed times give null. A caller who wants a range can still work it out from the source rows.

I also think about net figures, meaning sales less refunds and voids. I leave them out, because nothing in these lines says whether refunds and voids arrive as positive or negative amounts, and a wrong guess would produce believable but false totals. Adding like to like is correct under either convention, so the roll-up rests on no such assumption.

The result is a new object, and the input rows are only read. That matters because a caller probably still displays the detail rows next to the total; accumulating into the first row of the list would corrupt it. The transaction log service returns an `IList<PluReportDto>`, which can be passed straight in as an `IEnumerable<PluReportDto>`. An empty sequence gives an empty row, with no amounts and an empty StoreNo, so a report over no data needs no special branch in the caller.

The class is marked `[Serializable]`, so I avoid any new instance field. `Combine` is static and the helpers are private methods, which leaves the serialized state as it is. I also prefer a method to extra public properties, because a grid bound to these rows could pick up new properties as columns. The existing properties keep their types and accessors, so code reading or setting them compiles and behaves as before.

Two pieces of documentation have to follow. The class summary should mention that rows can be rolled up, since that is now part of its job. The StoreNo remark explains the empty string only as the outcome of setting null or empty; a reader who meets an empty store number on a combined row should learn there that the rows came from different stores.

Tests should pin the two-store example above, including the refund that only one row has and the weight that neither has. A second test should use three rows with PluNo 10, 11 and 10 and expect null, which guards against a dropped value coming back. Others should cover a single row, whose descriptions and amounts all come through, and an empty list. Giving all twelve amounts distinct values in one test is worthwhile too, because a figure mixed up with its neighbour is the likeliest slip in code like this. Finally, the source rows should be checked as unchanged afterwards.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Landavio.Store.Domain.Business
 {
     /// <summary>
     /// PluReportDto (cross-site query in real time).
+    /// Combine rolls several rows up into one, for example the rows of several stores.
     /// </summary>
     [Serializable]
     public class PluReportDto
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// When setting,if this value is null or empty,the value is "".
+        /// It is also "" on a combined row whose source rows come from different stores.
         /// </summary>
         /// <value>
         /// StoreNo.
@@ -62,6 +65,17 @@
         /// <value>The ticket trade time.</value>
         public virtual DateTime? TicketTradeTime { get; set; }
 
+        // The first row hands its values over; later rows only confirm or clear them.
+        private void MergeKeys(PluReportDto row, bool isFirst)
+        {
+            StoreNo = isFirst ? row.StoreNo : KeepCommon(StoreNo, row.StoreNo);
+            PluNo = isFirst ? row.PluNo : KeepCommon(PluNo, row.PluNo);
+            PluName = isFirst ? row.PluName : KeepCommon(PluName, row.PluName);
+            DeptNo = isFirst ? row.DeptNo : KeepCommon(DeptNo, row.DeptNo);
+            GroupNo = isFirst ? row.GroupNo : KeepCommon(GroupNo, row.GroupNo);
+            TicketTradeTime = isFirst ? row.TicketTradeTime : KeepCommon(TicketTradeTime, row.TicketTradeTime);
+        }
+
         /// <summary>
         /// SalesTotal.
         /// </summary>
@@ -77,6 +91,13 @@
         /// </summary>
         public virtual decimal? SalesQuantityAmount { get; set; }
 
+        private void AddSales(PluReportDto row)
+        {
+            SalesTotal = AddAmount(SalesTotal, row.SalesTotal);
+            SalesWeightAmount = AddAmount(SalesWeightAmount, row.SalesWeightAmount);
+            SalesQuantityAmount = AddAmount(SalesQuantityAmount, row.SalesQuantityAmount);
+        }
+
         /// <summary>
         /// RefundTotal.
         /// </summary>
@@ -92,6 +113,13 @@
         /// </summary>
         public virtual decimal? RefundQuantityAmount { get; set; }
 
+        private void AddRefunds(PluReportDto row)
+        {
+            RefundTotal = AddAmount(RefundTotal, row.RefundTotal);
+            RefundWeightAmount = AddAmount(RefundWeightAmount, row.RefundWeightAmount);
+            RefundQuantityAmount = AddAmount(RefundQuantityAmount, row.RefundQuantityAmount);
+        }
+
         /// <summary>
         /// VoidTotal.
         /// </summary>
@@ -106,6 +134,14 @@
         /// VoidWeightAmount.
         /// </summary>
         public virtual decimal? VoidWeightAmount { get; set; }
+
+        private void AddVoids(PluReportDto row)
+        {
+            VoidTotal = AddAmount(VoidTotal, row.VoidTotal);
+            VoidQuantityAmount = AddAmount(VoidQuantityAmount, row.VoidQuantityAmount);
+            VoidWeightAmount = AddAmount(VoidWeightAmount, row.VoidWeightAmount);
+        }
+
         /// <summary>
         /// WriteOffTotal.
         /// </summary>
@@ -118,5 +154,49 @@
         /// WriteOffQuantityAmount.
         /// </summary>
         public virtual decimal? WriteOffQuantityAmount { get; set; }
+
+        private void AddWriteOffs(PluReportDto row)
+        {
+            WriteOffTotal = AddAmount(WriteOffTotal, row.WriteOffTotal);
+            WriteOffWeightAmount = AddAmount(WriteOffWeightAmount, row.WriteOffWeightAmount);
+            WriteOffQuantityAmount = AddAmount(WriteOffQuantityAmount, row.WriteOffQuantityAmount);
+        }
+
+        /// <summary>
+        /// Rolls rows up into one new row and leaves the given rows unchanged.
+        /// Amounts are summed and stay null only if no row has one. StoreNo, PluNo, PluName,
+        /// DeptNo, GroupNo and TicketTradeTime are kept only where all rows agree.
+        /// Without any rows the result is an empty row.
+        /// </summary>
+        public static PluReportDto Combine(IEnumerable<PluReportDto> rows)
+        {
+            PluReportDto combined = new PluReportDto();
+            bool isFirst = true;
+            foreach (PluReportDto row in rows)
+            {
+                combined.MergeKeys(row, isFirst);
+                combined.AddSales(row);
+                combined.AddRefunds(row);
+                combined.AddVoids(row);
+                combined.AddWriteOffs(row);
+                isFirst = false;
+            }
+            return combined;
+        }
+
+        private static T KeepCommon<T>(T current, T other)
+        {
+            return EqualityComparer<T>.Default.Equals(current, other) ? current : default(T);
+        }
+
+        // The plain + operator would give null as soon as one side is null.
+        private static decimal? AddAmount(decimal? current, decimal? other)
+        {
+            if (!current.HasValue)
+            {
+                return other;
+            }
+            return current.Value + other.GetValueOrDefault();
+        }
     }
 }
